The history records that the enumerator fills in cannot be read. Every field of STATURL is private, so after calling Next or QueryUrl a caller gets a record whose URL, title, visit times and flags are out of reach. Callers need read-only access to these values, with the split FILETIME halves turned into ordinary UTC dates. Zero or unusable times should not throw.

STATURL is a plain struct whose fields mirror the native layout: cbSize, the two LPWStr strings, three FILETIMEs each stored as separate low and high uint halves, and dwFlags. All of them are private and nothing else is declared on the struct. The header comment says records are read through Next into STATURL, and QueryUrl fills one by ref. But once the marshaler has written the data, managed code has no way to get it back out short of reflection. That is the gap: the interop declarations work, but they are useless to the code that consumes them.

I want to keep the field list exactly as it is, because its order and types are the marshaling contract the comment on cbSize describes. Making the fields public would also expose them, but it would leave every caller to stitch the FILETIME halves together itself, and it would let callers write into the fields. So I am adding get-only properties after the last field: Url, Title, LastVisited, LastUpdated, Expires and Flags. Properties take no space in the struct's layout, so marshaling is unaffected. The three dates share one private static helper that combines a low and a high half into a DateTime. That needs System, so I am adding the using directive at the top.

The helper forms the 64-bit FILETIME as ((long)high << 32) | low and passes it to DateTime.FromFileTimeUtc. Two cases need care. First, a zero FILETIME is common for fields the store did not set, Expires in particular. FromFileTimeUtc would turn zero into 1601-01-01, which looks like a real date. I am mapping zero to DateTime.MinValue instead, so callers can test for "not set". Second, FromFileTimeUtc throws for values past DateTime.MaxValue. A high half of 0x80000000 or more even makes the long negative. A property getter that throws while a caller is iterating history records would be hostile, so those values also come back as DateTime.MinValue. The results are UTC because FILETIME is UTC. Callers who want local time can convert.

For example, a record whose ftLastVisited halves are low 0xD53E8000 and high 0x019DB1DE has no readable value today. With the new helper those halves combine to 0x019DB1DED53E8000, which is 116444736000000000, and LastVisited returns 1970-01-01 00:00:00 UTC. A record with both Expires halves at zero gets Expires equal to DateTime.MinValue rather than a 1601 date. A high half of 0xFFFFFFFF also yields DateTime.MinValue instead of throwing.

Tests should build a STATURL through marshaling or reflection and pin down a few things. The epoch example above should give exactly 1970-01-01 UTC. Both halves at zero should give MinValue. An out-of-range high half should not throw. Url, Title and Flags should return what was written into the fields.

@@ -2,6 +2,7 @@
  * Declares COM views of the Windows URL history store and its enumerator; the EnumUrls result is
  * cast to IEnumSTATURL and read through Next into STATURL records.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GalveVel.ModelHelper
@@ -103,5 +104,41 @@
         private uint ftExpiresdwHighDateTime;
 
         private uint dwFlags;
+
+        public string Url { get { return pwcsUrl; } }
+
+        public string Title { get { return pwcsTitle; } }
+
+        public uint Flags { get { return dwFlags; } }
+
+        /// <summary>
+        /// The FILETIME values below are returned in UTC; a zero or unrepresentable time comes
+        /// back as DateTime.MinValue instead of throwing.
+        /// </summary>
+        public DateTime LastVisited
+        {
+            get { return ToDateTime(ftLastVisiteddwLowDateTime, ftLastVisiteddwHighDateTime); }
+        }
+
+        public DateTime LastUpdated
+        {
+            get { return ToDateTime(ftLastUpdateddwLowDateTime, ftLastUpdateddwHighDateTime); }
+        }
+
+        public DateTime Expires
+        {
+            get { return ToDateTime(ftExpiresdwLowDateTime, ftExpiresdwHighDateTime); }
+        }
+
+        private static DateTime ToDateTime(uint low, uint high)
+        {
+            long fileTime = ((long)high << 32) | low;
+            if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
     }
 }
